When a repair of staled rule-based load-balance assignments is cancelled or fails partway, the assignments already deleted stay deleted but never reach the report. An administrator then has no record of what was removed. An interrupted repair should still report exactly the assignments it managed to delete, and still end with the same cancellation or error. Completed repairs and find-only runs should behave as they do today.

Repair mode deletes items one at a time and checks the cancellation token after each delete, so stopping leaves the earlier deletes in place. The only call to AddStaledRuleBasedLoadBalanceAssignments comes after both delete loops. Any exception before that point, whether from the token, a failed cast or the data access, skips it. Deletion cannot be undone from here, and a later run probably won't find those items again, so this run is the one chance to record them.

The cheapest idea is to report each queue's items as soon as its loop ends. That would still lose a loop interrupted in the middle, and it would turn one report call into two on every successful repair. I don't know how the report generator treats repeated calls, so I want to keep a completed run at a single call with the full batch. Reporting everything found would be wrong as well, because it would list assignments that still exist. What I need is a separate record of what has actually been deleted, owned by Repair, which can catch the exception, report that record and rethrow.

So FindOrRepair takes a deletedItems list and each loop adds an item straight after its delete call returns and before the token is checked. Take three legacy items with cancellation requested during the second delete. Today two assignments are gone, OperationCanceledException leaves Repair and the report generator receives nothing. With the change it receives those two items, and the same exception then continues through a bare throw. If instead two legacy deletes succeed and the first unity delete throws, the generator gets the two legacy items and not the unity one, since its delete never returned normally.

Two edge cases shape the details. If nothing has been deleted, Repair makes no report call, so an early failure looks just as it does now. If the final report call itself throws, the catch must not submit the deleted items again, so I empty deletedItems just before that call; the full batch lives in orphanLoadBalanceItems and is unaffected. One weakness remains: if the report call inside the catch throws, its exception replaces the original one. I accept that rather than swallow a reporting failure silently. Find hands over a list that stays empty, because it deletes nothing, and it has no catch of its own.

The category constructs this repairer with itself and its settings, and neither the constructor nor the public signatures change. The comments that say nothing is reported after an interruption have to be corrected. Whether the surrounding program still shows the report after a cancelled run has to be checked separately. Tests should pin down cancellation in the legacy loop, a throwing unity delete after successful legacy deletes, a failure before any delete, and a completed repair that makes exactly one report call. The interrupted cases should also assert that the original exception reaches the caller.

@@ -31,15 +31,30 @@
 
         public HashSet<ItemIdAndName> Find(RepairScopes scopes, ICacheAnalyzerResults analyzerResults, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
         {
-            return FindOrRepair(true, scopes, progress, cancellation);
+            // Nothing is deleted here, so the list of deleted items stays empty.
+            return FindOrRepair(true, scopes, progress, new List<ScopedToOrphanItem>(), cancellation);
         }
 
         public HashSet<ItemIdAndName> Repair(RepairScopes scopes, ICacheAnalyzerResults analyzerResults, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
         {
-            return FindOrRepair(false, scopes, progress, cancellation);
+            List<ScopedToOrphanItem> deletedItems = new List<ScopedToOrphanItem>();
+            try
+            {
+                return FindOrRepair(false, scopes, progress, deletedItems, cancellation);
+            }
+            catch
+            {
+                // Deletes are not rolled back, so an interrupted repair still reports
+                // the assignments that are already gone.
+                if (deletedItems.Count > 0)
+                {
+                    _reportGenerator.AddStaledRuleBasedLoadBalanceAssignments(deletedItems);
+                }
+                throw;
+            }
         }
 
-        private HashSet<ItemIdAndName> FindOrRepair(bool findOnly, RepairScopes scopes, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
+        private HashSet<ItemIdAndName> FindOrRepair(bool findOnly, RepairScopes scopes, IProgress<RepairProgressInfo> progress, List<ScopedToOrphanItem> deletedItems, CancellationToken cancellation)
         {
             if (progress != null)
             {
@@ -67,9 +82,10 @@
                         // stops the repair.
                         WorkItemInRuleBasedQueue workItem = (WorkItemInRuleBasedQueue)orphanItem.OrphanItem;
                         _dataAccess.DeleteStaledRuleBasedLBAssignmentsInLegacyQueue(workItem.ContentNum, workItem.Id);
+                        deletedItems.Add(orphanItem);
                         // Checked after each delete, so cancellation leaves earlier deletes in
                         // place. If a legacy delete is cancelled, the unity query never runs and
-                        // nothing is reported.
+                        // only the items deleted so far are reported.
                         cancellation.ThrowIfCancellationRequested();
                     }
                 }
@@ -87,12 +103,15 @@
                         // Unity deletes need the content class id as well as the content number
                         // and item id used for legacy queues.
                         _dataAccess.DeleteStaledRuleBasedLBAssignmentsInUnityQueue(workItem.ContentNum,  workItem.ContentClassId, workItem.Id);
+                        deletedItems.Add(orphanItem);
                         cancellation.ThrowIfCancellationRequested();
                     }
                 }
 
-                // Called only after all deletes in repair mode, so an exception or cancellation
-                // during deletion leaves the whole batch unreported.
+                // Reached only after all deletes in repair mode. The full batch below covers the
+                // deleted items, so the list is emptied to keep Repair from reporting them a
+                // second time if the report call throws.
+                deletedItems.Clear();
                 _reportGenerator.AddStaledRuleBasedLoadBalanceAssignments(orphanLoadBalanceItems);
             }
 
